The refund confirmation offers display text for the tax, but none for the amount before tax, which is only available as a raw number. Views need that subtotal as currency text, empty when there is no refund, and a way to tell whether any tax was refunded, so an untaxed refund need not repeat its total.

The view model hands views ready-made text for the refunded tax: RefundTaxAmountString formats RefundTax with the "C" specifier and falls back to an empty string when RefundConfirmation is null. The pre-tax figure has no such counterpart. CalculateSubtotal subtracts RefundTax from RefundTotal, but what comes out is a decimal, so anything that displays it has to choose its own format. Nothing beside the tax text says whether a tax row is worth showing either.

I want a string property that formats the result of CalculateSubtotal, rather than one that repeats the subtraction, so the number and its text cannot drift apart. Formatting alone is not enough, though: with no refund the calculation stays at 0, which would read as a real zero amount. The new property therefore checks for a missing RefundConfirmation first and returns an empty string, matching RefundTaxAmountString. I leave the numeric result as it is, because code that does arithmetic with it may depend on the 0, and I extend the comment there to record the difference. The visibility flag is a separate boolean, since an untaxed refund still has a valid subtotal and blanking the text would hide that.

Take a refund total of 25.00 with 2.00 tax under US English formatting. Today the tax text is $2.00 and the subtotal is only the number 23.00; afterwards there is also the text $23.00, and the flag is true. With a total of 25.00 and tax of 0, the subtotal text is $25.00, the same as the total, and the flag is false so a view can drop the extra rows. The comparison is strictly greater than zero, and with a null confirmation the lifted comparison also gives false.

Tests should pin those two refunds plus the null case, where the text is empty, the flag is false and CalculateSubtotal still returns 0. They should fix the culture, because the currency format follows the current one. The confirmation extensions build this model for both ticket and concession refunds through the same constructor, and that stays as it is. Both members read only RefundConfirmation, so they behave alike for either type. Existing views probably need a binding before users see any difference.

@@ -142,6 +142,23 @@
     {
         get { return RefundConfirmation?.RefundTax.ToString("C") ?? string.Empty; }
     }
+
+    public bool ShowRefundTaxBreakdown
+    {
+        // Without tax the subtotal equals the refund total, so there is nothing to break down.
+        get { return RefundConfirmation?.RefundTax > 0m; }
+    }
+
+    public string RefundSubtotalString
+    {
+        get
+        {
+            // CalculateSubtotal yields 0 without a refund, which would read as a real amount.
+            if (RefundConfirmation == null)
+                return string.Empty;
+            return CalculateSubtotal().ToString("C");
+        }
+    }
     #endregion
 
     public RefundConfirmationViewModel(RefundConfirmation refund, RefundType refundType)
@@ -166,7 +183,8 @@
             if (RefundConfirmation != null)
             {
                 // Pre-tax amount: a refund total of 25.00 with 2.00 tax gives 23.00. If
-                // RefundConfirmation is null, the result stays 0.
+                // RefundConfirmation is null, the result stays 0, while RefundSubtotalString
+                // is empty in that case.
                 subTotal = RefundConfirmation.RefundTotal - RefundConfirmation.RefundTax;
             }
         }
